A client that wants to stop FrameReceived calls for a while, for example while its view is hidden, can only remove each handler and add every one again later. That means keeping its own record of what was registered, including handlers added by other code. The event provider should let delivery be suspended and resumed as a whole. While suspended, the container makes no FrameReceived calls. Handlers can still be added and removed, and resuming reconnects whatever is registered by then, in its original order. Disposing forgets any handlers still waiting. Providers that never suspend behave as today.

Today the provider knows two situations for a handler: it is registered, with its own sink helper advised on the container's connection point, or it is gone. The header comment states this model: the connection point and helper list come into being on the first add and are released when the last helper goes. Nothing in between exists, so a client that wants quiet for a while has to drop its handlers for good and remember them itself.

That bookkeeping sits in the wrong place. Several pieces of code may attach to the same player, and none of them knows the others' delegates, whereas the provider already has all of them in its helper list. Frames are also the sort of event that probably arrives often, and every advised helper costs a COM call per frame even if the handler then ignores it. The pause therefore belongs in the provider, and it should cut the connection itself.

A cheaper design would keep all helpers advised and swallow the calls on the managed side. I reject it for two reasons. The container would go on making the calls, which is most of the cost, and the check would have to sit in the sink helper, which is a separate type. Unadvising each helper and keeping only its delegate achieves real silence using the operations this class already relies on.

So I add SuspendFrameReceived and ResumeFrameReceived, backed by a flag and a list of held handlers. Suspending unadvises each helper, moves its delegate to the held list, and then releases the connection point exactly as removing the last handler does. Those release lines move into a small ReleaseConnectionPoint method so both paths share them. This matters beyond tidiness: a fully suspended provider has null in both m_ConnectionPoint and m_aEventSinkHelpers, the same state it has after its last removal, so the cleanup behind Dispose meets nothing new there.

Take two handlers, A and B, added in that order with cookies 11 and 12. At present the only way to pause is to remove A and then B, after which both fields are null and the provider has no trace of either delegate. With the new method, the loop starts at index 1, unadvises 12 and holds B, then at index 0 unadvises 11 and inserts A in front. The held list reads A, B, and the connection point is released. Resuming passes A and then B through add_FrameReceived, so the first of them finds a null connection point, runs Init, and each gets a fresh helper and cookie.

The accessors have to understand the pause too. Without that, an add made while suspended would find the connection point null, look it up and advise at once, so one handler would receive frames during the silence. The flag check at the top of add_FrameReceived places such a handler at the end of the held list instead. It starts receiving on resume, after the ones that were there before it.

Removal needs the mirror image. In a suspended provider m_aEventSinkHelpers is null, and the present check would simply return, leaving the handler to come back to life on resume. That would be a nasty surprise for an object that has detached itself and is being torn down. The accessor therefore looks in the held list first and drops one matching entry. In the example, removing A while suspended leaves only B, and resuming advises B alone. A handler held twice still takes two removals, since Remove on an ArrayList takes out only the first match.

Failures partway through deserve care, because both Unadvise and the add path cross into COM. When suspending, I unadvise before moving the delegate, so if that call throws, the handler concerned stays in the helper list and the ones already moved stay held. When resuming, a delegate leaves the held list only after its add has succeeded, so an exception leaves it and the rest waiting. In either case calling the same method again picks up where it stopped, and no delegate is lost. This is also why removal checks the held list regardless of the flag: after a half-finished resume the flag is already clear while entries may remain.

Repeated calls are harmless. A second suspend finds no helper list and returns, and a resume without a preceding suspend finds an empty held list and does nothing. Suspending before anything is registered is meaningful as well, because it sets the flag and later adds wait. The loops insert at the front and take from the front, so order survives any number of rounds.

Dispose needs one addition. It currently calls Finalize and suppresses the finalizer, and Finalize has no knowledge of a held list. If the list survived, a late resume would advise those handlers on a provider that has already been disposed. Clearing both the list and the flag under the lock, before Finalize runs, closes that gap. An add made after disposal then takes the same route it takes today.

The new members use a lock statement on the instance, which takes the same monitor that the accessors enter explicitly, so the four operations exclude each other. Resume calls add_FrameReceived while already holding it, and that is safe because the monitor is re-entrant for its owning thread. For a provider that is never suspended, the flag stays false and the held list stays empty, so both accessors fall through to their existing paths. The player class forwards its FrameReceived event to this provider, and it would need its own forwarding members before outside clients can use the pause.

Tests should use a fake connection point container that counts Advise and Unadvise calls. I want one that suspends with two handlers, checks for two Unadvise calls, raises nothing, and then resumes and checks for two new Advise calls in the original order. Others should add and remove during the pause, make Advise throw once during a resume and then retry, and dispose while suspended, confirming that a later resume advises nothing.

@@ -2,7 +2,8 @@
  * Bridges COM connection-point events to .NET delegates: each added FrameReceived handler gets its
  * own sink helper, advised on the container's connection point, with the returned cookie stored on
  * it. The connection point and helper list are created on first add and released when the last
- * helper is removed; both accessors lock on the instance.
+ * helper is removed, or when delivery is suspended; the handlers are then held until it is resumed.
+ * Both accessors and the suspend and resume methods lock on the instance.
  */
 namespace CompositePlayerLib
 {
@@ -31,8 +32,13 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Null means nothing is registered yet or the last handler was removed, so the
-                // lookup is repeated.
+                if (m_bSuspended)
+                {
+                    m_aHeldHandlers.Add(handler);
+                    return;
+                }
+                // Null means nothing is registered yet, the last handler was removed or delivery
+                // was suspended, so the lookup is repeated.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -55,6 +61,12 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // A held handler has no sink helper, so there is nothing to unadvise.
+                if (m_aHeldHandlers.Contains(handler))
+                {
+                    m_aHeldHandlers.Remove(handler);
+                    return;
+                }
                 if (m_aEventSinkHelpers == null)
                 {
                     return;
@@ -77,15 +89,61 @@
                 }
                 if (removedALastHandler)
                 {
-                    // Nulling both fields makes the next add call Init again.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            // Nulling both fields makes the next advised add call Init again.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every sink helper and holds its handler until ResumeFrameReceived.
+        /// </summary>
+        public void SuspendFrameReceived()
+        {
+            lock (this)
+            {
+                m_bSuspended = true;
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Walking backwards and inserting in front keeps the order of registration.
+                for (int eventSinkIndex = m_aEventSinkHelpers.Count - 1; eventSinkIndex >= 0; eventSinkIndex--)
+                {
+                    _IPlayerEvents_SinkHelper eventSinkHelper = (_IPlayerEvents_SinkHelper) m_aEventSinkHelpers[eventSinkIndex];
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(eventSinkIndex);
+                    m_aHeldHandlers.Insert(0, eventSinkHelper.m_FrameReceivedDelegate);
+                }
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Advises the held handlers again; after a failure, a further call continues with the rest.
+        /// </summary>
+        public void ResumeFrameReceived()
+        {
+            lock (this)
+            {
+                // Cleared first so that add_FrameReceived advises instead of holding.
+                m_bSuspended = false;
+                while (m_aHeldHandlers.Count > 0)
+                {
+                    add_FrameReceived((_IPlayerEvents_FrameReceivedEventHandler) m_aHeldHandlers[0]);
+                    m_aHeldHandlers.RemoveAt(0);
+                }
             }
         }
 
@@ -96,6 +154,12 @@
 
         public void Dispose()
         {
+            // Held handlers must not be advised by a resume that comes after disposal.
+            lock (this)
+            {
+                m_bSuspended = false;
+                m_aHeldHandlers.Clear();
+            }
             Finalize();
             // Prevents the finalizer from repeating cleanup already done by Finalize.
             System.GC.SuppressFinalize(this);
@@ -105,6 +169,11 @@
 
         ArrayList m_aEventSinkHelpers = null;
 
+        // Registered handlers that have no sink helper until delivery is resumed.
+        ArrayList m_aHeldHandlers = new ArrayList();
+
+        bool m_bSuspended = false;
+
         IConnectionPoint m_ConnectionPoint = null;
     }
 }
